Saving settings strips every comment from the INI file. Lines starting with ; or # are skipped on reading and never written back, so changing a single value through the program wipes out all notes and commented-out entries someone put there by hand. Comments should survive a save and stay where they belong: above the section or entry they precede, at the end of the section they close, or at the top of the file. Surrounding whitespace on a comment and the exact blank lines need not be kept. Sections, keys, values and their order must stay as they are.

The constructor reads the file line by line, trims each line, and treats empty lines and lines starting with ; or # alike: it continues and forgets them. SaveSettings then builds the whole text anew from _abschnitte, which holds only section names, keys and values. Whatever the reader drops can therefore never come back, and the first save after loading removes it for good.

This matters because a save is an everyday event. The program writes single settings such as Network/InUse through AddSetting, and the start-up code calls SaveSettings as well. A person who annotates the file or parks an alternative value behind a semicolon loses that through an action that has nothing to do with it.

A small example shows it. With the lines [Theme], "; hell oder dunkel" and Name=hell, the present code stores only Name under Theme and writes [Theme], Name=hell and an empty line. With the comment remembered, the output is [Theme], "; hell oder dunkel", Name=hell and the empty line.

I consider keeping the raw lines and patching only the changed one on save. That would preserve everything to the character, but it means a second model of the file beside _abschnitte, with its own rules for new sections, repeated sections and repeated keys. Rebuilding the text from the dictionaries already works, so I keep it and only remember comments by position. The nested dictionary keeps its type, and the lookups built on it are not touched.

The positions are: above a section header, above an entry, at the end of a section, and at the head of the file. The first three go into one dictionary of lists, addressed by section and key. For the two places that are not entries I use pseudo keys containing a line break, because a key read from a single line can never contain one. The dictionary compares without regard to case, just like the sections, so [theme] and [Theme] share their comments as they share their entries.

While reading, comments collect in a pending list until something claims them. An entry takes all of them. A section header needs more care, because a comment before it may belong to the previous section, typically a disabled key at its end. I use the blank line as the divider: what stands before the last blank line goes to the end of the previous section, and what touches the header goes with the header. Take [Theme], Name=hell, ;Schrift=12, an empty line, "; nur im Büro", [Network], InUse=0. At the header two comments are pending and the blank line came after one, so ;Schrift=12 stays with Theme and "; nur im Büro" stays above Network. Today both vanish.

The same rule covers the edges of the file. Before the first header the "previous section" is simply the head of the file, so a block at the top followed by a blank line is kept there, and a file made only of comments keeps them too. After the last line, whatever is still pending goes to the end of the last section. This is better than one list for the end of the file: if a new section is appended later, a disabled key stays under the section it was written for, and removing its semicolon still has the intended meaning.

Some normalisation remains, and I accept it. Comments are stored from the already trimmed line, so indentation is gone. Blank lines are still produced by the writer, one after each section and now one after a non-empty file head, so extra ones disappear. If a section or key occurs twice, its entries already merge with the later value replacing the earlier one, and the comments of both occurrences are joined in reading order. Lines that are neither comment, header nor usable entry are still dropped; a comment above one of them stays pending and moves to the next header or entry, or to the end.

Saving repeatedly must not make the file drift. The writer puts end comments directly after the entries, then the blank line, then the comments directly above the next header, which is exactly the layout the reader splits on. The head is followed by a blank line and so is read back as the head. For files without comments every new list is empty, so the output is the same as today. The class and SaveSettings summaries should mention that comments are kept.

A test should load a file with comments in all four positions, save it, and compare the complete text, then load and save again and expect no further change. It should also append a new section and check that a disabled key at the end of the formerly last section stays there. A comment-only file and a file without comments complete the picture, the latter pinning the present output.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Liest und schreibt eine INI-Datei ([Abschnitt], Schluessel=Wert). Abschnitte und Schlüssel
     /// gelten ohne Rücksicht auf Groß- und Kleinschreibung. Eine fehlende Datei ist leer.
+    /// Kommentarzeilen (; oder #) bleiben beim Schreiben erhalten.
     /// </summary>
     public class IniReader
     {
@@ -17,6 +18,15 @@
         private readonly Dictionary<string, Dictionary<string, string>> _abschnitte =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Stellen für Kommentare, die zu keinem Eintrag gehören. Ein gelesener Schlüssel enthält nie einen Zeilenumbruch.
+        private const string VorAbschnitt = "\n[";
+        private const string AmEnde = "\n]";
+
+        private readonly List<string> _kopfKommentare = new List<string>();
+
+        private readonly Dictionary<string, List<string>> _kommentare =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public IniReader(string pfad)
         {
             _pfad = pfad;
@@ -24,21 +34,48 @@
                 return;
 
             Dictionary<string, string> abschnitt = null;
+            string name = null;
+            var ende = _kopfKommentare;
+            var offen = new List<string>();
+            var absatz = 0;
             foreach (var zeile in File.ReadAllLines(pfad, Encoding.Default).Select(z => z.Trim()))
             {
-                if (zeile.Length == 0 || zeile.StartsWith(";") || zeile.StartsWith("#"))
+                if (zeile.Length == 0)
+                {
+                    absatz = offen.Count;
                     continue;
+                }
+
+                if (zeile.StartsWith(";") || zeile.StartsWith("#"))
+                {
+                    offen.Add(zeile);
+                    continue;
+                }
 
                 if (zeile.StartsWith("[") && zeile.EndsWith("]"))
                 {
-                    abschnitt = Abschnitt(zeile.Substring(1, zeile.Length - 2).Trim());
+                    name = zeile.Substring(1, zeile.Length - 2).Trim();
+                    abschnitt = Abschnitt(name);
+                    // Was vor der letzten Leerzeile steht, gehört noch zum vorigen Abschnitt.
+                    ende.AddRange(offen.Take(absatz));
+                    Kommentare(name, VorAbschnitt).AddRange(offen.Skip(absatz));
+                    ende = Kommentare(name, AmEnde);
+                    offen.Clear();
+                    absatz = 0;
                     continue;
                 }
 
                 var trenner = zeile.IndexOf('=');
                 if (abschnitt != null && trenner > 0)
-                    abschnitt[zeile.Substring(0, trenner).Trim()] = zeile.Substring(trenner + 1).Trim();
+                {
+                    var schluessel = zeile.Substring(0, trenner).Trim();
+                    abschnitt[schluessel] = zeile.Substring(trenner + 1).Trim();
+                    Kommentare(name, schluessel).AddRange(offen);
+                    offen.Clear();
+                    absatz = 0;
+                }
             }
+            ende.AddRange(offen);
         }
 
         /// <summary>
@@ -63,16 +100,25 @@
         }
 
         /// <summary>
-        /// Schreibt alle Abschnitte in die Datei (legt ihren Ordner an, wenn nötig).
+        /// Schreibt alle Abschnitte samt Kommentaren in die Datei (legt ihren Ordner an, wenn nötig).
         /// </summary>
         public void SaveSettings()
         {
             var text = new StringBuilder();
+            _kopfKommentare.ForEach(k => text.AppendLine(k));
+            if (_kopfKommentare.Count > 0)
+                text.AppendLine();
+
             foreach (var abschnitt in _abschnitte)
             {
+                Kommentare(abschnitt.Key, VorAbschnitt).ForEach(k => text.AppendLine(k));
                 text.AppendLine("[" + abschnitt.Key + "]");
                 foreach (var eintrag in abschnitt.Value)
+                {
+                    Kommentare(abschnitt.Key, eintrag.Key).ForEach(k => text.AppendLine(k));
                     text.AppendLine(eintrag.Key + "=" + eintrag.Value);
+                }
+                Kommentare(abschnitt.Key, AmEnde).ForEach(k => text.AppendLine(k));
                 text.AppendLine();
             }
 
@@ -80,6 +126,18 @@
             if (!String.IsNullOrEmpty(ordner))
                 Directory.CreateDirectory(ordner);
             File.WriteAllText(_pfad, text.ToString(), Encoding.Default);
+        }
+
+        private List<string> Kommentare(string section, string key)
+        {
+            var stelle = section + "\n" + key;
+            List<string> kommentare;
+            if (!_kommentare.TryGetValue(stelle, out kommentare))
+            {
+                kommentare = new List<string>();
+                _kommentare[stelle] = kommentare;
+            }
+            return kommentare;
         }
 
         private Dictionary<string, string> Abschnitt(string name)
